The ImgRcl mapping accepts a tipoBinario argument, but the value has no effect: the IMG_RCL_IMG column is always mapped as "image". A caller that asks for another binary type, such as "varbinary(max)", silently gets a model that contradicts its request, and any schema generated from it is wrong for that database.

The image column should take the type the caller passes. The parameterless call must keep producing "image", and so must a null or blank argument, which is harmless today. Comments should describe the parameter's real effect and its limits.

Configure takes tipoBinario, and the ConfigureImgRcl overload with the same parameter forwards it faithfully. The chain breaks at the very end: the ImgRclImg property calls HasColumnType with the literal "image". The parameterless entry point also passes "image", so that path gives the right answer by coincidence, which makes the fault easy to miss. The signature promises a choice that the mapping never offers.

The cost falls on whoever passes something else. With "varbinary(max)" as the argument, the present lines map IMG_RCL_IMG as "image" and say nothing about it. Schema generated from that model carries the wrong type, and on a provider that has no "image" type, creating the column would probably fail. The person reading that failure would look at their own call first, see the correct value there, and have little reason to suspect the mapping.

The core of the fix is to hand the argument to HasColumnType on that one property. Dropping the parameter would also end the contradiction, but it would break callers that pass it and remove the capability the overload plainly exists to provide. Detecting the provider inside Configure is another route, yet the design already leaves that decision to the caller, so I keep it there.

Passing the argument through raw has one trap. Today a null, empty or blank tipoBinario does no harm, because nobody reads it. Once it reaches HasColumnType, null means that no explicit type is configured, so the provider picks its own default, and an empty string is rejected by EF Core with an argument exception. Neither is what such a caller gets now. I therefore fall back to "image" when the value is null or only whitespace, so a call with three spaces still yields "image", while "varbinary(max)" now yields "varbinary(max)". Any other text goes through exactly as given, without trimming or validation, since only the provider knows which type names are legal.

That fallback means "image" is needed both in the parameterless overload and in Configure. I put it in a private constant so the two cannot drift apart. The resolved value goes into a local before the Entity call, and the lambda captures it, which keeps the property mapping as short as it is now. The public signatures stay as they are, so existing calls compile unchanged.

There is a visible consequence to be honest about. A caller that already passes a type other than "image" will see its model change, and the next migration it generates will probably contain an alteration of IMG_RCL_IMG. That is the requested behaviour finally taking effect, but whoever maintains such a database should review that migration before applying it. Callers that pass "image", or nothing, get the same column type as before.

A second limit deserves a remark next to the parameter. By default EF Core builds the model once per context type and caches it, so a context type that passes one value on its first use and another later would keep the first. Nothing in this mapping can change that, and a custom cache key belongs to the context, so I only document it. The comment above ImgRclImg says the content is stored in the SQL Server image type, which stops being true in general and has to be reworded, and the opening comment should say that the caller controls this one type. I leave the other column types alone: whether they suit a different provider is a separate question that still has to be checked.

A test should build a model through each entry point and read the configured column type of ImgRclImg from the metadata. I would pin down four cases: the parameterless call gives "image", "varbinary(max)" comes back as "varbinary(max)", and both null and a blank string give "image". The second is the one that fails under the present lines. It is also worth asserting in that case that the column name is still IMG_RCL_IMG, so that the type is shown to be the only thing that varies on this property.

@@ -5,6 +5,9 @@
  * in one Entity<ImgRcl> call on the supplied ModelBuilder. It has to run while the model is being
  * built. The principals it links to (the ImgRclCax, desktop, user and Rcl navigations) must be
  * part of the same model for the relationships to resolve.
+ *
+ * The column type of ImgRclImg is chosen by the caller through tipoBinario, with "image" as the
+ * default. The other column types in the mapping do not depend on that argument.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,21 +17,46 @@
 
     public static class ImgRclModelBuilderExtensions
 {
+        // Store type of IMG_RCL_IMG when the caller does not choose one.
+        private const string TipoBinarioPadrao = "image";
+
         /// <summary>
-        /// Parameterless entry point; passes "image" as tipoBinario to Configure.
+        /// Parameterless entry point; maps the binary column with the default type, "image".
         /// </summary>
         public static void ConfigureImgRcl(this ModelBuilder modelBuilder)
         {
-            Configure(modelBuilder, "image");
+            Configure(modelBuilder, TipoBinarioPadrao);
         }
 
+        /// <summary>
+        /// Entry point for callers that choose the binary column type; see Configure for how
+        /// tipoBinario is applied.
+        /// </summary>
         public static void ConfigureImgRcl(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
         }
 
+        /// <summary>
+        /// Registers the whole ImgRcl mapping on the supplied ModelBuilder.
+        /// </summary>
+        /// <param name="modelBuilder">Builder of the model that receives the mapping.</param>
+        /// <param name="tipoBinario">
+        /// Store type of the IMG_RCL_IMG column, for example "image" or "varbinary(max)". It is
+        /// handed to the provider as given; a null or blank value falls back to "image".
+        /// </param>
+        /// <remarks>
+        /// By default EF Core caches the built model per context type, so a context type should
+        /// always pass the same tipoBinario.
+        /// </remarks>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
+            // HasColumnType rejects an empty name and treats null as "no explicit type", so a
+            // missing value is replaced by the default before it gets there.
+            var tipoColunaImg = string.IsNullOrWhiteSpace(tipoBinario)
+                ? TipoBinarioPadrao
+                : tipoBinario;
+
             modelBuilder.Entity<ImgRcl>(entity =>
             {
                 // pk_img_rcl is the constraint name EF emits for the primary key when it generates
@@ -71,10 +99,11 @@
                     .HasColumnName("img_rcl_gim_cod");
 
                 entity.Property(e => e.ImgRclId).HasColumnName("IMG_RCL_ID");
-                // The binary content is stored in the SQL Server image column type.
+                // The binary content is stored in the column type the caller asked for, which
+                // is the SQL Server image type unless tipoBinario says otherwise.
                 entity.Property(e => e.ImgRclImg)
                     .HasColumnName("IMG_RCL_IMG")
-                    .HasColumnType("image");
+                    .HasColumnType(tipoColunaImg);
 
                 // numeric(8, 0) holds whole numbers of up to eight digits. This column is the
                 // foreign key for ImgRclImgDesktopNavigation below.
